The common dialog can only be answered by tapping one of its buttons. On Android the hardware back key (Escape in the editor) does nothing while a dialog is up, which feels broken for yes/no prompts, the pause dialog and error messages. Pressing back should act like tapping Cancel, or OK when the dialog shows only OK. When dialogs are stacked, only the one on top should answer, and one press should never answer two dialogs. A caller must also be able to switch this off for a single dialog that must not be dismissed from the keyboard.

Today a PanelCommonDialog answers only through the two tap handlers that Awake attaches with SetupButton. OnClickOK and OnClickCancel both go through Answer. Answer ignores the tap once _closing is set, and otherwise either calls the Action<bool> callback or sends _funcName with the tapped button's label text to _target. Nothing polls the keyboard, so the back key has no effect while a dialog is shown. The only way out is a tap.

The missing piece is a per-frame check for KeyCode.Escape, which Unity also reports for the Android back key. On a press it should run the same path a tap would. I want it to go through OnClickCancel and OnClickOK rather than call the callback directly. That way a key press stays indistinguishable from a tap: the _closing guard in Answer still applies, and a SendMessage target still receives the label text of the button that "was pressed". The button chosen is Cancel when _btnCancel is active and OK when only _btnOK is active. If Open was told to show neither button, a press does nothing.

Take the pause dialog the battle GUI opens with useOK true and useCancel false. Today Escape leaves it on screen. With the new Update, _btnCancel is inactive and _btnOK is active, so OnClickOK runs and the target gets "PauseCallback" with the OK label's text, exactly as after a tap. For a yes/no prompt whose buttons read yes and no, Escape sends false to the callback, or the no label's text to a target.

The hard part is stacking. Several dialogs can be alive at once: a give-up confirmation over the pause dialog in battle, or an error dialog over anything. Each has its own Update, and all of them see the same GetKeyDown. I keep a static list of dialogs in the order they were opened. Open moves the dialog to the end of the list, and OnDestroy drops it. A static Topmost walks the list from the end and returns the last entry that is still alive, active in the hierarchy and not _closing. A dialog that was hidden with Dismiss() and later reopened simply moves to the end again, so the list holds each dialog at most once.

Topmost alone is not enough, because Update order within a frame is arbitrary. Suppose the give-up dialog answers first and its caller dismisses it in the callback. Dismiss sets _closing at once, so when the pause dialog's Update runs later in that same frame, Topmost would now return the pause dialog, and it would answer the same press. A static frame stamp fixes this. The first dialog that owns the press records Time.frameCount, and every other dialog sees the stamp and returns. The stamp is taken before the per-dialog switch is checked. A dialog on top with the back key turned off therefore still swallows the press rather than letting it fall through to the dialog below, and that is the behaviour I want from a modal.

I considered answering from the dialog with the highest NGUI depth instead of the open order. Depth is set by panels outside this class and is not something Open controls, whereas the order in which dialogs are opened is exactly what a user perceives as "on top". I also considered a single static owner field instead of a list. It would lose the older dialog once the newer one closes, and the pause dialog would then stop reacting after the give-up prompt went away.

The opt-out is a small public setter next to the button-text setters. Open resets the flag to on, because the dialog object is reused across SetCommonDialog calls. A caller that wants a key-proof dialog calls the setter after SetCommonDialog, the same way callers already call SetOKButtonTxt and SetCancelButtonTxt afterwards. That keeps the setting from leaking from one use of the dialog into the next. The class comment that says a tap answers the dialog must now mention the back key too, and I add a comment on the new static list.

The change needs System.Collections.Generic for the list. Everything else is UnityEngine, which is already imported. Update runs only while the GameObject is active, so a hidden dialog costs nothing. A dialog that is still shrinking has _closing set and is skipped by Topmost. If Dismiss(true) destroys a dialog that was never active in the hierarchy, OnDestroy never runs, so that entry stays in the list. Unity's null comparison in Topmost covers such destroyed entries, so they cannot be returned.

Tests should pin down a few cases. One press on an OK-only dialog fires OK once, and on a two-button dialog it fires Cancel once. With two dialogs open, only the later one answers. If that answer dismisses it in the callback, the earlier one does not answer in the same frame, but it does answer a press in the next frame. A dialog with the back key turned off ignores the press and still blocks the dialog beneath it. Reopening the dialog through SetCommonDialog turns the back key on again. And a press during the shrink after Dismiss does nothing.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The common dialog (prefab "2D/Prefab/Common/Panel_Common"): a title, a message and OK / Cancel buttons.
 // A tap answers the callback (true: OK), or sends the target the tapped button's text; the caller dismisses it.
+// The back key (Escape) taps Cancel, or OK when Cancel is hidden, on the topmost dialog only.
 public class PanelCommonDialog : MonoBehaviour
 {
 	public enum TitleType
@@ -28,11 +30,42 @@
 	GameObject _target;
 	string _funcName;
 	bool _closing, _destroy;
+	bool _backKey = true;
+
+	// Dialogs in the order they were opened; the back key goes to the last one still shown.
+	static readonly List<PanelCommonDialog> s_opened = new List<PanelCommonDialog>();
+	static int s_backKeyFrame = -1;
 
 	void Awake()
 	{
 		_txtOK = SetupButton(_btnOK, "Btn_OK", OnClickOK);
 		_txtCancel = SetupButton(_btnCancel, "Btn_Cancel", OnClickCancel);
+	}
+
+	void OnDestroy()
+	{
+		s_opened.Remove(this);
+	}
+
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape) || s_backKeyFrame == Time.frameCount) return;
+		if (Topmost() != this) return;
+		s_backKeyFrame = Time.frameCount;	// one press answers one dialog, even if the answer closes this one
+		if (!_backKey) return;
+		if (_btnCancel.gameObject.activeSelf) OnClickCancel(_btnCancel.gameObject);
+		else if (_btnOK.gameObject.activeSelf) OnClickOK(_btnOK.gameObject);
+	}
+
+	// The last opened dialog that is shown and not closing; one with the back key off still blocks those below.
+	static PanelCommonDialog Topmost()
+	{
+		for (int i = s_opened.Count - 1; i >= 0; i--)
+		{
+			PanelCommonDialog d = s_opened[i];
+			if (d != null && d.gameObject.activeInHierarchy && !d._closing) return d;
+		}
+		return null;
 	}
 
 	// Names the button as the prefab does, gives it a collider and a tap handler; returns its label.
@@ -68,6 +101,9 @@
 	// multiLine false keeps the label on one line (the pause dialog's give-up button).
 	public void SetCancelButtonTxt(string text, bool multiLine) { _txtCancel.text = text; _txtCancel.multiLine = multiLine; }
 
+	// Lets the back key answer this dialog (on by default; every SetCommonDialog turns it back on).
+	public void SetBackKey(bool enable) { _backKey = enable; }
+
 	// Closes with a short shrink; then destroys the dialog, or hides it for another SetCommonDialog.
 	public void Dismiss(bool destroy = false)
 	{
@@ -93,6 +129,9 @@
 	void Open(TitleType type, string title, string message, bool useOK, bool useCancel)
 	{
 		_closing = _destroy = false;
+		_backKey = true;
+		s_opened.Remove(this);
+		s_opened.Add(this);
 		gameObject.SetActive(true);
 
 		bool text = type == TitleType.TextOnly || type == TitleType.CommonBase;
